The bit-rate choices for camera streams (max bit rate, control period, client max bit rate) are written out in full for each of the four streams, and the copies have already drifted. Stream 1's control period list carries enum members as its values, while streams 2 to 4 carry plain hour counts. The stream 1 default is the number 24, so it equals no entry in its own list. All four streams should offer the same choices with the same kind of value, and each set of choices should be maintained in one place. Labels, order and existing builder names must stay as they are.

The bit-rate part of this class has three kinds of option list per stream: the max bit rate, the control period and the client max bit rate. Each kind has one public builder per stream, so there are twelve methods, and each one makes a DataTable, adds a Text and a Value column, and spells out its rows. Nothing in the method bodies depends on which stream they serve, apart from one case that I think is an accident.

That case is CreateStream1ControlPeriodItems. Its Value column is declared as StreamControlPeriodType and its rows hold Period_1h, Period_6h, Period_24h and Period_1week. The builders for streams 2, 3 and 4 show the same four labels, but their Value column is int and holds 1, 6, 24 and 168. The comment beside the defaults even records the difference, right above the line that sets Stream1ControlPeriod to 24.

This matters because the default and the list have to meet. Stream1ControlPeriod takes a bare 24, which C# does not implicitly convert to an enum, so the property is probably a plain number like its siblings. A selector that looks for the row whose Value equals the property compares a boxed int with a boxed enum member, and object equality between those two is false whatever number the member stands for. The probable effect is that stream 1's period selector opens with nothing preselected, while the other streams open on 24h.

Take the "24h" label as an example. Today the stream 1 row holds StreamControlPeriodType.Period_24h, and comparing 24 with it gives false. The stream 2 row holds the int 24, and the same comparison gives true. After the change both rows hold the int 24, so the default finds its entry on stream 1 as well. The "1week" row on stream 1 likewise holds 168, which is what streams 2 to 4 hold already.

The smallest repair is to retype the one column and swap the four values. I don't want to stop there, because the mismatch is just what four hand-kept copies of one list invite. The client bit-rate list is the heaviest: seventeen rows, repeated four times, with every number typed twice per row. Adding a rate means four insertions in step, and missing one leaves a stream quietly short of a choice. So I rewrite the whole bit-rate group so that each kind of list is described once.

The twelve public builders stay, with their names, signatures and return type. They are public on a static class that is used from windows and other parts of the program, so other code may call them directly, and a method per stream is harmless once its body is a single line. Folding them into one method that takes a stream number would break any such caller and would add a parameter with no effect on the result.

Behind them I put three private builders, one per kind of list. I use private methods rather than tables held in static fields for a concrete reason: a DataTable is mutable, and its default view carries sort and filter state. If four selectors were bound to one instance, a change made through one would show up in the others. Each call therefore still builds and returns a new table, just as the separate bodies do now.

For the client bit rates I list only the numbers and derive the label from each one. The present rows all follow the pattern of the figure followed by "kbps*", with Value equal to that figure. For 1536 the present code adds "1536kbps*" with 1536, and the new loop adds 1536 + "kbps*", which is the same text, with the same value. Concatenating a positive int brings in no group separators, so 16384 still reads "16384kbps*".

The array of rates is local to the method. A static field would work too, but this is a partial class, and the order in which static initialisers run across its parts is not something I want a list to depend on. The array is tiny and the builder runs only when a settings model is being filled, so allocating it each time costs nothing that matters.

The max bit-rate list keeps its three resource texts, BIT_RATE_0001 to BIT_RATE_0003, with values 0, 1 and 2. The resource properties are still read on every call, so the text follows whatever language is current when the table is built, as it does now. The default of 1 for Stream1MaxBitRate keeps selecting the second of the three rows.

The one thing a caller can notice is the type of stream 1's period values. Code that reads the cell and casts it to StreamControlPeriodType still works if the enum rests on int, because C# allows a boxed int to be unboxed to such an enum. Code that tests the cell with an is-check against the enum would stop matching, so readers of that list need a look. It also has to be checked that the enum's members are numbered in hours; the default of 24 on the same property makes that very likely, and then the number behind each choice does not move.

The entry point GetAdvancedCameraSetting needs no change to its signature or its statements. The master row, for instance, calls it as a four-stream, non-microphone device, and that call compiles and behaves as before, except that the stream 1 periods it receives are ints. The only touch there is the comment next to the default, which describes the enum typing and would become false. The summary on the stream 1 period builder should also say that the values are now shared, not just the labels.

A test should pin down four things. For each kind of list, the tables of all four streams should have equal column types and equal rows in the same order. The stream 1 period Value column should be int with 1, 6, 24 and 168, and exactly one row should equal the default 24. The client list should have seventeen rows running from 64 to 16384, each label being its value plus "kbps*". Finally, two calls to the same builder, or to the builders of two streams, should return different instances.

I considered going the other way and giving all four streams the enum type, since a named period reads better than 168. That would turn one mismatch into four, because every default is a plain number, and it would change the lists that already agree with their defaults. Hour counts are what three of the four streams hold, so bringing the odd one into line is the smaller and safer move.

@@ -236,9 +236,8 @@
             // rate 1 selects the second bit-rate row.
             viewModel.StreamingMode1 = 3;
             viewModel.Stream1MaxBitRate = 1;
-            // 24 matches the "24h" row, whose Value is 24 in the stream 2 to 4 period lists.
-            // Stream 1's period list uses the StreamControlPeriodType enum as its Value type
-            // instead.
+            // 24 matches the "24h" row of the period list, whose Value is the number of hours.
+            // All four streams list the same hour counts.
             viewModel.Stream1ControlPeriod = 24;
             // 1024 matches the "1024kbps*" row, whose Value is the kbps figure itself. The same
             // default is repeated for all four streams, even when streams 3 and 4 have no lists.
@@ -405,35 +404,15 @@
         /// </summary>
         public static DataTable CreateStream1MaxBitRateItems()
         {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Stream 1's period list, with the same four labels as the other streams.
+            return CreateCommonStreamMaxBitRateItems();
+        }
+
+        /// <summary>
+        /// Stream 1's period list, with the same four labels and hour values as the other streams.
         /// </summary>
         public static DataTable CreateStream1ControlPeriodItems()
         {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            // The Value column is typed as StreamControlPeriodType rather than int, so rows hold
-            // enum members instead of the hour counts (1, 6, 24, 168) used by the stream 2 to 4
-            // lists.
-            result.Columns.Add("Value", typeof(DeviceEditorDataModel.AdvancedSettingViewModel.StreamControlPeriodType));
-
-            result.Rows.Add("1h", DeviceEditorDataModel.AdvancedSettingViewModel.StreamControlPeriodType.Period_1h);
-            result.Rows.Add("6h", DeviceEditorDataModel.AdvancedSettingViewModel.StreamControlPeriodType.Period_6h);
-            result.Rows.Add("24h", DeviceEditorDataModel.AdvancedSettingViewModel.StreamControlPeriodType.Period_24h);
-            result.Rows.Add("1week", DeviceEditorDataModel.AdvancedSettingViewModel.StreamControlPeriodType.Period_1week);
-
-            return result;
+            return CreateCommonStreamControlPeriodItems();
         }
 
         /// <summary>
@@ -442,33 +421,7 @@
         /// </summary>
         public static DataTable CreateStream1ClientMaxBitRateItems()
         {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add("64kbps*", 64);
-            result.Rows.Add("128kbps*", 128);
-            result.Rows.Add("256kbps*", 256);
-            result.Rows.Add("384kbps*", 384);
-
-            result.Rows.Add("512kbps*", 512);
-            result.Rows.Add("768kbps*", 768);
-            result.Rows.Add("1024kbps*", 1024);
-            result.Rows.Add("1536kbps*", 1536);
-
-            result.Rows.Add("2048kbps*", 2048);
-            result.Rows.Add("3072kbps*", 3072);
-            result.Rows.Add("4096kbps*", 4096);
-            result.Rows.Add("6144kbps*", 6144);
-
-            result.Rows.Add("8192kbps*", 8192);
-            result.Rows.Add("10240kbps*", 10240);
-            result.Rows.Add("12288kbps*", 12288);
-            result.Rows.Add("14336kbps*", 14336);
-
-            result.Rows.Add("16384kbps*", 16384);
-
-            return result;
+            return CreateCommonStreamClientMaxBitRateItems();
         }
 
         /// <summary>
@@ -492,6 +445,108 @@
 
         public static DataTable CreateStream2MaxBitRateItems()
         {
+            return CreateCommonStreamMaxBitRateItems();
+        }
+
+        /// <summary>
+        /// Period values are in hours, so each label's value follows from its unit.
+        /// </summary>
+        public static DataTable CreateStream2ControlPeriodItems()
+        {
+            return CreateCommonStreamControlPeriodItems();
+        }
+
+        /// <summary>
+        /// Same seventeen kbps rows as stream 1, 64 through 16384, in a separate table instance.
+        /// </summary>
+        public static DataTable CreateStream2ClientMaxBitRateItems()
+        {
+            return CreateCommonStreamClientMaxBitRateItems();
+        }
+
+        /// <summary>
+        /// Built only for four-stream devices. The rows match the stream 1 mode list exactly.
+        /// </summary>
+        public static DataTable CreateStreamingMode3Items()
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("Text", typeof(string));
+            result.Columns.Add("Value", typeof(int));
+
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0002, 0);
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0003, 1);
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0004, 2);
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0001, 3);
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0005, 4);
+
+            return result;
+        }
+
+        public static DataTable CreateStream3MaxBitRateItems()
+        {
+            return CreateCommonStreamMaxBitRateItems();
+        }
+
+        /// <summary>
+        /// Hour-valued periods like stream 2: 1, 6, 24, and 168 for one week.
+        /// </summary>
+        public static DataTable CreateStream3ControlPeriodItems()
+        {
+            return CreateCommonStreamControlPeriodItems();
+        }
+
+        public static DataTable CreateStream3ClientMaxBitRateItems()
+        {
+            return CreateCommonStreamClientMaxBitRateItems();
+        }
+
+        /// <summary>
+        /// Stream 4 mode list, requested only when isFourStream is set. It has the same five rows
+        /// as the other streams.
+        /// </summary>
+        public static DataTable CreateStreamingMode4Items()
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("Text", typeof(string));
+            result.Columns.Add("Value", typeof(int));
+
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0002, 0);
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0003, 1);
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0004, 2);
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0001, 3);
+            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0005, 4);
+
+            return result;
+        }
+
+        public static DataTable CreateStream4MaxBitRateItems()
+        {
+            return CreateCommonStreamMaxBitRateItems();
+        }
+
+        /// <summary>
+        /// Stream 4 periods in hours, ending with 168 for one week.
+        /// </summary>
+        public static DataTable CreateStream4ControlPeriodItems()
+        {
+            return CreateCommonStreamControlPeriodItems();
+        }
+
+        /// <summary>
+        /// Last stream's client bit-rate list, again 64 to 16384 kbps with the Value equal to the
+        /// labelled figure.
+        /// </summary>
+        public static DataTable CreateStream4ClientMaxBitRateItems()
+        {
+            return CreateCommonStreamClientMaxBitRateItems();
+        }
+
+        /// <summary>
+        /// The max bit-rate choices of every stream. Each call returns a new table, so streams
+        /// never share an instance.
+        /// </summary>
+        private static DataTable CreateCommonStreamMaxBitRateItems()
+        {
             DataTable result = new DataTable();
             result.Columns.Add("Text", typeof(string));
             result.Columns.Add("Value", typeof(int));
@@ -504,9 +559,10 @@
         }
 
         /// <summary>
-        /// Period values are in hours, so each label's value follows from its unit.
-        /// </summary>
-        public static DataTable CreateStream2ControlPeriodItems()
+        /// The control period choices of every stream, in a new table per call. Values are hours
+        /// held as int, the same type as the defaults they are matched against.
+        /// </summary>
+        private static DataTable CreateCommonStreamControlPeriodItems()
         {
             DataTable result = new DataTable();
             result.Columns.Add("Text", typeof(string));
@@ -522,198 +578,28 @@
         }
 
         /// <summary>
-        /// Same seventeen kbps rows as stream 1, 64 through 16384, in a separate table instance.
-        /// </summary>
-        public static DataTable CreateStream2ClientMaxBitRateItems()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add("64kbps*", 64);
-            result.Rows.Add("128kbps*", 128);
-            result.Rows.Add("256kbps*", 256);
-            result.Rows.Add("384kbps*", 384);
-
-            result.Rows.Add("512kbps*", 512);
-            result.Rows.Add("768kbps*", 768);
-            result.Rows.Add("1024kbps*", 1024);
-            result.Rows.Add("1536kbps*", 1536);
-
-            result.Rows.Add("2048kbps*", 2048);
-            result.Rows.Add("3072kbps*", 3072);
-            result.Rows.Add("4096kbps*", 4096);
-            result.Rows.Add("6144kbps*", 6144);
-
-            result.Rows.Add("8192kbps*", 8192);
-            result.Rows.Add("10240kbps*", 10240);
-            result.Rows.Add("12288kbps*", 12288);
-            result.Rows.Add("14336kbps*", 14336);
-
-            result.Rows.Add("16384kbps*", 16384);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Built only for four-stream devices. The rows match the stream 1 mode list exactly.
-        /// </summary>
-        public static DataTable CreateStreamingMode3Items()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0002, 0);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0003, 1);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0004, 2);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0001, 3);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0005, 4);
-
-            return result;
-        }
-
-        public static DataTable CreateStream3MaxBitRateItems()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Hour-valued periods like stream 2: 1, 6, 24, and 168 for one week.
-        /// </summary>
-        public static DataTable CreateStream3ControlPeriodItems()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add("1h", 1);
-            result.Rows.Add("6h", 6);
-            result.Rows.Add("24h", 24);
-            result.Rows.Add("1week", 168);
-
-            return result;
-        }
-
-        public static DataTable CreateStream3ClientMaxBitRateItems()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add("64kbps*", 64);
-            result.Rows.Add("128kbps*", 128);
-            result.Rows.Add("256kbps*", 256);
-            result.Rows.Add("384kbps*", 384);
-
-            result.Rows.Add("512kbps*", 512);
-            result.Rows.Add("768kbps*", 768);
-            result.Rows.Add("1024kbps*", 1024);
-            result.Rows.Add("1536kbps*", 1536);
-
-            result.Rows.Add("2048kbps*", 2048);
-            result.Rows.Add("3072kbps*", 3072);
-            result.Rows.Add("4096kbps*", 4096);
-            result.Rows.Add("6144kbps*", 6144);
-
-            result.Rows.Add("8192kbps*", 8192);
-            result.Rows.Add("10240kbps*", 10240);
-            result.Rows.Add("12288kbps*", 12288);
-            result.Rows.Add("14336kbps*", 14336);
-
-            result.Rows.Add("16384kbps*", 16384);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Stream 4 mode list, requested only when isFourStream is set. It has the same five rows
-        /// as the other streams.
-        /// </summary>
-        public static DataTable CreateStreamingMode4Items()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0002, 0);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0003, 1);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0004, 2);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0001, 3);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_MODE_0005, 4);
-
-            return result;
-        }
-
-        public static DataTable CreateStream4MaxBitRateItems()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0001, 0);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0002, 1);
-            result.Rows.Add(SettingMessageResource.ADVANCED_SETTING_CAMERA_DETAIL_BIT_RATE_0003, 2);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Stream 4 periods in hours, ending with 168 for one week.
-        /// </summary>
-        public static DataTable CreateStream4ControlPeriodItems()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add("1h", 1);
-            result.Rows.Add("6h", 6);
-            result.Rows.Add("24h", 24);
-            result.Rows.Add("1week", 168);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Last stream's client bit-rate list, again 64 to 16384 kbps with the Value equal to the
-        /// labelled figure.
-        /// </summary>
-        public static DataTable CreateStream4ClientMaxBitRateItems()
-        {
-            DataTable result = new DataTable();
-            result.Columns.Add("Text", typeof(string));
-            result.Columns.Add("Value", typeof(int));
-
-            result.Rows.Add("64kbps*", 64);
-            result.Rows.Add("128kbps*", 128);
-            result.Rows.Add("256kbps*", 256);
-            result.Rows.Add("384kbps*", 384);
-
-            result.Rows.Add("512kbps*", 512);
-            result.Rows.Add("768kbps*", 768);
-            result.Rows.Add("1024kbps*", 1024);
-            result.Rows.Add("1536kbps*", 1536);
-
-            result.Rows.Add("2048kbps*", 2048);
-            result.Rows.Add("3072kbps*", 3072);
-            result.Rows.Add("4096kbps*", 4096);
-            result.Rows.Add("6144kbps*", 6144);
-
-            result.Rows.Add("8192kbps*", 8192);
-            result.Rows.Add("10240kbps*", 10240);
-            result.Rows.Add("12288kbps*", 12288);
-            result.Rows.Add("14336kbps*", 14336);
-
-            result.Rows.Add("16384kbps*", 16384);
+        /// The client bit-rate choices of every stream, in a new table per call. The label is
+        /// derived from the kbps figure, so text and Value cannot disagree.
+        /// </summary>
+        private static DataTable CreateCommonStreamClientMaxBitRateItems()
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("Text", typeof(string));
+            result.Columns.Add("Value", typeof(int));
+
+            int[] bitRates =
+            {
+                64, 128, 256, 384,
+                512, 768, 1024, 1536,
+                2048, 3072, 4096, 6144,
+                8192, 10240, 12288, 14336,
+                16384
+            };
+
+            foreach (int kbps in bitRates)
+            {
+                result.Rows.Add(kbps + "kbps*", kbps);
+            }
 
             return result;
         }
